The SVG text element collects its content in ways that do not match what a drawing shows elsewhere. White space between two tspans is lost, so words run together. Indentation and line breaks inside direct text are kept raw. The words of a title or desc child are printed on the page. A self-closed text element swallows whatever follows it, up to the next closing text tag.

Make the element keep only the text that SVG renders, with white space collapsed by default and kept under xml:space="preserve", line breaks and tabs counting as spaces in both cases. How a tspan reads its own text stays as it is.

The content of a text element is gathered by one loop in Read. It advances the reader until it meets an end tag with the element's own local name, and on the way it knows two cases: CDATA and Text nodes become a TextChunk each, and anything named tspan is handed to a TextSpan and kept if it is displayed. Every other node falls through without a word. Four separate faults come out of that shape, and since they all concern which characters the element ends up owning, I want to settle them together.

The first fault is lost spaces. A run made only of white space does not arrive as XmlNodeType.Text; the reader reports it as Whitespace, or as SignificantWhitespace under xml:space="preserve". Neither is tested for. Take Total followed by a space, a tspan holding net, a single space, and a tspan holding sum. Today mTextContents becomes the chunk "Total ", the span net and the span sum, so nothing separates the last two words. With the new lines it becomes the chunk "Total ", the span net, the chunk " " and the span sum.

The second fault is the opposite: too much white space. mReader.Value goes into the TextChunk as it stands. For an element whose source is a line break, two spaces, Hello, a line break, two spaces, world and a final line break, the chunk carries all of those characters. Whether FormatText or TextChunk tidies some of this later I have not established, but the rule belongs where the text is gathered, because only there is it known what comes before and after a piece. If something further on also collapses spaces, it will simply find nothing left to do. The new chunk for this input is "Hello world".

The third fault is that the loop descends into every child it does not recognise. For a text element with a title child holding Tip and then the word Save, the title start tag matches no branch, the next Read yields the Text node Tip, and it is stored as if it were drawn content. The present result is two chunks, "Tip" and "Save"; the wanted result is only "Save". The same goes for desc and metadata, which are descriptive and never rendered. I skip exactly these three and let the loop go on descending into others, because a link element inside text does contain words that must be drawn.

The fourth fault is the worst one for the rest of the page. The loop starts with Read and never asks whether the element is self-closed. Take an empty text at x 10, y 20, followed by a text at x 50, y 60 holding B. The empty element has no end tag, so the loop runs on, passes the second start tag, stores B as its own chunk, and stops at the second element's end tag. B is then drawn from the first element's position and the second element never comes into being. Checking IsEmptyElement before any content is read leaves the reader on the empty element, so whoever drives the reader probably just moves on to the sibling.

That check must not become an early return from Read. The attribute level pushed by ReadLevel is popped by ReleaseLevel right after the loop, and the comment there insists that the two stay paired. So I make the reading of the contents conditional and leave the release unconditional. Moving the loop into its own private method makes that easy to see, and Read shrinks to attributes, contents, release.

For the white space itself I considered cleaning each node's value in isolation before building its chunk. That fails at the joints: a text node ending in a space, then a comment, then a node starting with a space would still give two spaces, and a node cannot tell whether it is the last. I also cannot fix chunks after the fact, since these lines only show a TextChunk being constructed from a string and a style, not its text being read back. So I gather direct text in a StringBuilder and turn it into a chunk only when a displayed tspan interrupts it or the element ends. A side effect is that adjacent Text and CDATA nodes now form one chunk instead of two; they shared the same style anyway.

Holding the run back also gives the right answer for hidden spans. With a, a space, an undisplayed tspan, a space and b, the run is not flushed at the tspan, so the second space is seen to follow the first and the result is "a b". The TextSpan still has to be constructed before Displayed can be asked, exactly as now, because constructing it is what reads the tspan from the reader.

In default mode a space is dropped when it follows another space in the run, or when nothing at all has been kept yet. Trailing spaces are trimmed only in the final run. After a tspan I keep a single space, because this element does not know how the span's own text ends. If a span ends in a space and the text after it begins with one, two spaces can remain; that is the price of leaving TextSpan alone, and I accept it rather than reach into it.

The mode comes from the reader's XmlSpace, taken once while it stands on the element's start tag. That covers the attribute on the element itself and on any ancestor, which GetAttribute on this element alone would miss. Under preserve every space is kept, and only tabs and line breaks are turned into spaces. A carriage return directly before a line feed is dropped so that the pair counts as one break.

On line breaks there is a real choice. SVG 1.1 says the default mode removes them outright, which would turn Hello and world on two unindented lines into Helloworld. The later rules, which browsers follow, treat them as spaces. I take the latter, since it never glues words together. Only space, tab, carriage return and line feed count, so the trimming calls name the space character explicitly; a bare Trim would also eat non-breaking spaces that an author put there on purpose.

An element holding nothing but white space must go on drawing nothing. Today its white space nodes are ignored, mTextContents stays empty, and ToPDF returns before SaveState. In default mode that follows by itself, because leading spaces are never stored. Under preserve the run would survive, so the final flush drops a run of pure spaces when nothing else has been kept. Spaces in front of a tspan are still kept under preserve, because they move the span.

Skipping a descriptive child needs care about where the reader ends up. XmlReader.Skip moves to the node after the end tag, and the loop's own Read would then jump over that node, losing Save in the example above. So I read forward while Depth is greater than that of the start tag, which stops on the matching end tag, and the loop carries on from there. A self-closed title has nothing to pass over and returns at once. One assumption remains to be checked: if the document's reader is configured to ignore white space, the Whitespace nodes never arrive and spaces between spans stay lost.

Tests should pin the list of contents for each example: the space between two spans, "Hello world" from the indented source, "Save" without "Tip", and B kept by its own element after an empty one. I would add the preserve variant with doubled spaces, a CDATA section next to plain text, a hidden span between two spaces, and a blank element under both modes, which must leave nothing to draw. A page rendered with the two-span example is also worth a look, because a chunk made of one space is new to FormatText and it probably, but not certainly, advances the position.

@@ -1,7 +1,9 @@
 /*
  * Turns an SVG text element into PDF content. Read, called from the constructor, consumes the
  * element from the shared reader and keeps its plain text chunks and displayed tspans in source
- * order. ReparseStyleInternal rebuilds the element's text style from inherited attributes. ToPDF
+ * order. White space in plain text is collapsed unless xml:space is "preserve", and descriptive
+ * children such as title are left out.
+ * ReparseStyleInternal rebuilds the element's text style from inherited attributes. ToPDF
  * draws every chunk and span into a sub-content placed at x and y, grows the bounding box from the
  * spans, and adds the sub-content to the page flipped and shifted for the text anchor.
  */
@@ -11,6 +13,7 @@
     using System.Xml;
 
     using System.Collections.Generic;
+    using System.Text;
     using WebAlvetor.ABCpdf;
 
     class Text: BasicText
@@ -21,6 +24,11 @@
         /// </summary>
         protected AttributesLevel mLevel;
 
+        /// <summary>
+        /// Children that describe the element and are never rendered; their text is not content.
+        /// </summary>
+        private static readonly string[] sDescriptiveElements = new string[] { "title", "desc", "metadata" };
+
         public class ReparsedStyles : Graphics.ReparsedStyles
         {
             public TextStyle TextStyle;
@@ -35,7 +43,8 @@
         protected WebAlvetor.ABCpdf8.SVG.Attributes.LengthAttribute mY = new WebAlvetor.ABCpdf8.SVG.Attributes.LengthAttribute(0);
         /// <summary>
         /// Holds TextChunk and TextSpan objects; ToPDF picks the drawing path by runtime type and
-        /// skips anything else.
+        /// skips anything else. Direct text between two displayed tspans forms a single chunk, which
+        /// may be just one space.
         /// </summary>
         protected List<object> mTextContents = new List<object>();
 
@@ -74,36 +83,120 @@
             string y = mReader.GetAttribute("y");
             if (y != null) mY = WebAlvetor.ABCpdf8.SVG.Attributes.LengthAttribute.Parse(y);
 
-            // Returns from any attribute to the element itself, so the loop below starts at this
+            // Returns from any attribute to the element itself, so the contents are read from this
             // element's start tag.
             mReader.MoveToElement();
 
             mReader.MoveToContent();
 
+            // A self-closed element has no end tag to stop at; reading on would swallow the
+            // elements that follow it.
+            if (!mReader.IsEmptyElement) ReadContents(rpStyles.TextStyle);
+
+            // Pops the level pushed by ReadLevel above; the two calls must stay paired.
+            mDoc.Attributes.ReleaseLevel();
+        }
+
+        /// <summary>
+        /// Consumes the reader from this element's start tag up to its end tag. Direct text and
+        /// CDATA become chunks with the given style, tspans are read by TextSpan and kept only if
+        /// displayed, descriptive children are passed over, and other tags are ignored while their
+        /// text still counts.
+        /// </summary>
+        private void ReadContents(TextStyle style)
+        {
             string elementName = mReader.LocalName;
 
-            // Consumes the reader up to this element's end tag. Direct text and CDATA become chunks that
-            // share this element's style. Tspans are read by TextSpan and kept only if displayed,
-            // and other nodes are skipped.
+            // Covers xml:space on this element and on its ancestors.
+            bool preserve = mReader.XmlSpace == XmlSpace.Preserve;
+
+            // Direct text gathered since the last displayed tspan.
+            StringBuilder run = new StringBuilder();
+
             while (mReader.Read())
             {
                 if (mReader.LocalName == elementName && mReader.NodeType == XmlNodeType.EndElement) break;
-                else if (mReader.NodeType == XmlNodeType.CDATA || mReader.NodeType == XmlNodeType.Text)
-                {
-                    TextChunk textChunk = new TextChunk(mReader.Value, rpStyles.TextStyle);
-                    mTextContents.Add(textChunk);
+                else if (mReader.NodeType == XmlNodeType.CDATA || mReader.NodeType == XmlNodeType.Text ||
+                    mReader.NodeType == XmlNodeType.Whitespace || mReader.NodeType == XmlNodeType.SignificantWhitespace)
+                {
+                    AppendText(run, mReader.Value, preserve);
                 }// if text
                 else if (mReader.LocalName == "tspan")
                 {
                     // Each tspan receives this element's mAscender, which TextArea sets to -1
                     // before reading.
                     TextSpan tspan = new TextSpan(mDoc, mAscender);
-                    if (tspan.Displayed) mTextContents.Add(tspan);
+                    if (tspan.Displayed)
+                    {
+                        // A hidden tspan does not end the run, so spaces around it collapse.
+                        FlushText(run, style, preserve, false);
+                        mTextContents.Add(tspan);
+                    }
                 }// else if tspan
+                else if (mReader.NodeType == XmlNodeType.Element && Array.IndexOf(sDescriptiveElements, mReader.LocalName) >= 0)
+                {
+                    SkipElement();
+                }// else if descriptive
             }// while reading xml nodes...
 
-            // Pops the level pushed by ReadLevel above; the two calls must stay paired.
-            mDoc.Attributes.ReleaseLevel();
+            FlushText(run, style, preserve, true);
+        }
+
+        /// <summary>
+        /// Adds text to the run. Tabs and line breaks become spaces; unless spaces are preserved,
+        /// a space is dropped at the start of the element and after another space.
+        /// </summary>
+        private void AppendText(StringBuilder run, string value, bool preserve)
+        {
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+
+                // A carriage return and line feed pair is one line break.
+                if (c == '\r' && i + 1 < value.Length && value[i + 1] == '\n') continue;
+
+                if (c == '\t' || c == '\r' || c == '\n') c = ' ';
+
+                if (c == ' ' && !preserve)
+                {
+                    if (run.Length == 0 && mTextContents.Count == 0) continue;
+                    if (run.Length > 0 && run[run.Length - 1] == ' ') continue;
+                }
+
+                run.Append(c);
+            }// for characters
+        }
+
+        /// <summary>
+        /// Moves the gathered run into the contents as one chunk and empties it. The last run of
+        /// the element loses its trailing spaces unless they are preserved.
+        /// </summary>
+        private void FlushText(StringBuilder run, TextStyle style, bool preserve, bool last)
+        {
+            string text = run.ToString();
+            run.Length = 0;
+
+            if (last)
+            {
+                if (!preserve) text = text.TrimEnd(' ');
+
+                // An element of nothing but spaces has nothing to draw, even if they are preserved.
+                if (mTextContents.Count == 0 && text.Trim(' ').Length == 0) return;
+            }
+
+            if (text.Length > 0) mTextContents.Add(new TextChunk(text, style));
+        }
+
+        /// <summary>
+        /// Moves the reader from a start tag to the matching end tag. XmlReader.Skip would go one
+        /// node further, and the reading loop would then miss that node.
+        /// </summary>
+        private void SkipElement()
+        {
+            if (mReader.IsEmptyElement) return;
+
+            int depth = mReader.Depth;
+            while (mReader.Read() && mReader.Depth > depth) { }
         }
 
         protected override void ReparseStyleInternal(InheritedAttributes inherited, SVGElement.ReparsedStyles oldStyles)
@@ -125,7 +218,8 @@
 
         public override void ToPDF(PDFContent content, SVGParams p, AttributesCollection attributes)
         {
-            // Returns before SaveState, so an empty element leaves the content state untouched.
+            // Returns before SaveState, so an empty or blank element leaves the content state
+            // untouched.
             if (mTextContents.Count <= 0) return;
 
             // With attributes, styles are reparsed for this draw and undone at the end; with null,
